The launcher's page carousel loses its footing when input arrives before the previous page has finished sliding. Quick arrow presses make pages jump, touching a moving strip can undo the move, and a second finger disturbs the first one's drag. Every button click, key press or wheel notch should move exactly one page, in turn and without jumps; small wheel movements should add up to a notch, and whole laps may be skipped. A held arrow key should stop soon after release. One finger at a time should drag, from wherever the strip is and no further than the neighbouring page, with other paging input ignored meanwhile.

The carousel has one shared step, MovePages, and every input calls it directly. It reads Canvas.Left of wrpScroller, starts a 175 millisecond animation and leaves the rest to a Completed handler, which sets Left to 0 and, for a move to the right, puts the first child at the end. Nothing records that a move is under way, so a second call in that window starts from a half-finished state as though the strip were at rest.

Take a canvas 1000 wide with a page percentage of 0.9, so a page is 900. The first press of Right animates from 0 to -900. A second press 100 milliseconds later reads about -514 and animates from there to the same -900, which is 386 of travel instead of a full page. The order of the children has not changed yet, because the first move's handler has not run.

What follows depends on that first handler. As far as I know a replaced animation's clock still runs out and raises Completed, so about 75 milliseconds later the first child goes to the end while the second animation is still sliding, and the picture jumps by a page. If the event did not fire, one of the two presses would simply be lost. Either way, two presses do not give two clean moves.

A Right followed quickly by a Left has the same fault. The Left brings the last page to the front at once, and the Right's late handler then takes that page away again in the middle of the slide. The root cause is that reordering the children and moving Left belong together, yet two moves can interleave them.

Touch is worse off. MyCanvas_TouchEnter assumes the strip is at rest: it rotates a page to the front and sets Left to minus one page whatever is running. If a Right is under way, its handler later sets Left to 0 and removes the page the touch has just placed. With a finger that does not move, MyCanvas_TouchLeave then sees a distance of 900 from CanvasPosition, takes it for a long drag to the right and goes Left, so the key press is undone.

A second finger repeats the rotation, overwrites ptLastTouch and brings its own TouchLeave with its own snap, so the strip moves while the first finger is still down. Neither TouchMove nor TouchLeave checks which contact it hears from. I want the drag to belong to the first TouchDevice that enters and every other contact to be passed over until that one leaves.

For the buttons, keys and wheel I let one move run at a time and count what arrives meanwhile. A signed number is enough, positive to the right and negative to the left, so opposite requests cancel before they are shown. I also take that number modulo the count of children, because a whole lap ends on the page it started from. With four pages, four further Rights during a running Right leave nothing waiting, and the strip still ends one page along, where five moves would have ended.

The alternative is to complete the running move at once whenever a new request comes in. That keeps the order right, but it snaps the strip across the remaining distance, which is the jump I am trying to remove. Ignoring requests during a move is simpler still, but it drops deliberate presses. Counting costs some time, since three quick presses now take about 525 milliseconds, and I accept that because each page is seen to pass.

So MovePages keeps its name and its callers and becomes the place where a request is accepted, while the animation goes into a step that receives its starting position. Passing the position matters for a move that begins as another ends: I hand it 0 instead of reading a property whose animation is only just letting go. The two presses above become 0 to -900, a reorder, and then 0 to -900 again, with the second starting after the first has ended.

A finger should be able to catch the strip in flight. On TouchEnter I read the current Left, take the animation off the property, forget the waiting moves and shift by one page from where the strip is. With a Right at -514 the strip goes to -1414 with one more page in front, which looks identical on screen. If the finger lifts without moving, Left returns to -514, which is past half of 900, and the Right completes to -900. At rest the start value is -900, as it is today.

Since the old clock may still raise Completed after being taken off, the handler has to know whether its move is still the current one. I keep the running Storyboard in a field and compare references, so a move that has been cut short does nothing when it runs out. The same field tells MovePages whether anything is running, and I see no need for a separate flag that could disagree with it.

The snap has to change its measure as well. Today it compares Left with CanvasPosition, which is the same as the distance from rest only because every drag starts at minus one page. After a catch in flight the two differ, so I judge by the distance from rest. A drag from -900 to -500 still gives 400, under 450, and returns to the centre. I also limit the drag to between minus two pages and 0, because a strip caught off centre could otherwise be pulled far enough to show empty space beside the front page.

The wheel and the held key need care once requests are counted. The wheel handler moves a page for every event whatever its size, so a device that sends deltas of 30 would queue four pages for one notch. I add deltas up to Mouse.MouseWheelDeltaForOneLine, which is 120, and start afresh when the direction turns. A single delta of 240 therefore gives two pages where it gives one now. For the arrows, key repeats are ignored while a move runs, so a held key keeps paging but leaves no backlog.

A test needs a dispatcher and a loaded window, so checking by hand may be more practical. The points to pin down are the order of the children after two quick Rights and after Right then Left, a catch at mid-slide released without moving, a second finger that enters and leaves during a drag, four deltas of 30 giving one page, and an arrow key pressed during a drag changing nothing. After each of them Left should settle at 0 with the expected page first.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's main window: a horizontal carousel of pages inside wrpScroller on MyCanvas,
  * moved by buttons, arrow keys, the mouse wheel, touch drags and clicks on an off-centre page.
- * MovePages is the shared step. It rotates the children of wrpScroller so the carousel wraps
+ * MovePages accepts a request for one page and counts it while another move is running.
+ * StartMove is the shared step. It rotates the children of wrpScroller so the carousel wraps
  * around, and animates Canvas.Left by one page width, which is the canvas width times
  * PageWidthConverter.PageWidthPercentage. The constructor picks a high- or low-resolution layout
  * that decides which pages exist and which control serves as toolsPage. On load it fills the help
@@ -60,12 +61,69 @@
             Center,
         };
 
-        private void MovePages(Direction dir)
+        /// <summary>
+        /// The move that is animating now, or null when there is none. FinishMove compares against
+        /// it, so a move that a touch has cut short changes nothing when its clock runs out.
+        /// </summary>
+        private Storyboard activeMove;
+
+        /// <summary>
+        /// Pages still to go once activeMove ends: positive to the right, negative to the left.
+        /// </summary>
+        private int pendingSteps;
+
+        private double GetPageWidth()
+        {
+            return MyCanvas.ActualWidth * PageWidthConverter.PageWidthPercentage;
+        }
+
+        private double GetScrollerLeft()
         {
             // NaN means Left was never set, so it is treated as zero.
             double lft = Canvas.GetLeft(wrpScroller);
-            if (Double.IsNaN(lft))
-                lft = 0;
+            return Double.IsNaN(lft) ? 0 : lft;
+        }
+
+        private void RotateLastPageToFront()
+        {
+            UIElement itmMoved = wrpScroller.Children[wrpScroller.Children.Count - 1];
+            wrpScroller.Children.Remove(itmMoved);
+            wrpScroller.Children.Insert(0, itmMoved);
+        }
+
+        private void RotateFirstPageToEnd()
+        {
+            UIElement itmMoved = wrpScroller.Children[0];
+            wrpScroller.Children.Remove(itmMoved);
+            wrpScroller.Children.Add(itmMoved);
+        }
+
+        /// <summary>
+        /// Requests a move of one page to the left or right. It starts at once when the carousel is
+        /// at rest, waits its turn while another move runs, and is ignored during a touch drag.
+        /// </summary>
+        private void MovePages(Direction dir)
+        {
+            if (dragDevice != null)
+                return;
+
+            if (activeMove == null)
+            {
+                StartMove(dir, GetScrollerLeft());
+                return;
+            }
+
+            // Opposite requests cancel out, and a whole lap is dropped because it would end on the
+            // page it started from.
+            pendingSteps += dir == Direction.Right ? 1 : -1;
+            pendingSteps %= wrpScroller.Children.Count;
+        }
+
+        /// <summary>
+        /// Animates one move from the given Left offset. Only call it when no other move is running.
+        /// </summary>
+        private void StartMove(Direction dir, double lft)
+        {
             double val = 0;
             // Example with a 1000-wide canvas at 0.9: the last page moves to the front, Left is
             // set to lft minus 900, and the animation runs from there to 0. The new page slides in
@@ -76,22 +134,15 @@
                 // positions before animating, or we'll end up with a 
                 // gap at the beginning of the animation
 
-                val = MyCanvas.ActualWidth * PageWidthConverter.PageWidthPercentage;
-                UIElement itmRemove = wrpScroller.Children[wrpScroller.Children.Count - 1];
-                wrpScroller.Children.Remove(itmRemove);
-                wrpScroller.Children.Insert(0, itmRemove);
-
-                Canvas.SetLeft(wrpScroller, lft - val);
-
-                lft -= val;
-
-                val = 0;
+                RotateLastPageToFront();
+                lft -= GetPageWidth();
+                Canvas.SetLeft(wrpScroller, lft);
             }
             else if (dir == Direction.Right)
             {
                 // Right animates to minus one page width; the reordering waits until the animation
                 // completes.
-                val = -MyCanvas.ActualWidth * PageWidthConverter.PageWidthPercentage;
+                val = -GetPageWidth();
             }
             
             Duration duration = new Duration(TimeSpan.FromMilliseconds(175));
@@ -100,22 +151,54 @@
             // explicitly. For Right, moving the first child to the end at that moment keeps the
             // same page on screen.
             doubleanimation.FillBehavior = FillBehavior.Stop;
-            doubleanimation.Completed += new EventHandler((object sender, EventArgs e) => { 
-                    Canvas.SetLeft(wrpScroller, 0);
-                    if (dir == Direction.Right)
-                    {
-                        UIElement itmMoved = wrpScroller.Children[0];
-                        wrpScroller.Children.Remove(itmMoved);
-                        wrpScroller.Children.Add(itmMoved);
-                    }
-                });
-
             Storyboard storyboard = new Storyboard();
+            doubleanimation.Completed += new EventHandler((object sender, EventArgs e) => FinishMove(storyboard, dir));
+
             Storyboard.SetTarget(doubleanimation, wrpScroller);
             Storyboard.SetTargetProperty(doubleanimation, new PropertyPath(Canvas.LeftProperty));
 
             storyboard.Children.Add(doubleanimation);
+            activeMove = storyboard;
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Puts the carousel at rest after a move and starts the next waiting one, if any.
+        /// </summary>
+        private void FinishMove(Storyboard move, Direction dir)
+        {
+            // A touch has taken the strip over from this move, so there is nothing left to finish.
+            if (move != activeMove)
+                return;
+
+            activeMove = null;
+            Canvas.SetLeft(wrpScroller, 0);
+            if (dir == Direction.Right)
+                RotateFirstPageToEnd();
+
+            if (pendingSteps == 0)
+                return;
+
+            Direction next = pendingSteps > 0 ? Direction.Right : Direction.Left;
+            pendingSteps -= Math.Sign(pendingSteps);
+            StartMove(next, 0);
+        }
+
+        /// <summary>
+        /// Cuts the running move short, forgets the waiting ones and returns the Left offset the
+        /// strip had on screen at that moment.
+        /// </summary>
+        private double StopMove()
+        {
+            // Read first: without the animation, Left falls back to its base value.
+            double lft = GetScrollerLeft();
+            pendingSteps = 0;
+            if (activeMove != null)
+            {
+                activeMove = null;
+                wrpScroller.BeginAnimation(Canvas.LeftProperty, null);
+            }
+            return lft;
         }
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
@@ -156,41 +239,66 @@
             toolsPage.DeleteCustomTools();
         }
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta;
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
-            // A positive wheel delta moves left and any other delta moves right, one page per
-            // event; the base handler still runs afterwards.
-            MovePages(e.Delta > 0 ? Direction.Left : Direction.Right);
+            // A turn in the other direction starts counting afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+
+            // Each full notch moves one page, left for a positive delta and right for a negative
+            // one; the base handler still runs afterwards.
+            while (Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                MovePages(wheelDelta > 0 ? Direction.Left : Direction.Right);
+                wheelDelta -= Math.Sign(wheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+            }
             base.OnPreviewMouseWheel(e);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Only the Left and Right arrow keys move pages; every key still reaches the base
-            // handler.
-            if (e.Key == Key.Left)
+            // handler. Repeats of a held key do not wait behind a running move, so the carousel
+            // stops soon after the key is released.
+            bool ignoreRepeat = e.IsRepeat && activeMove != null;
+            if (e.Key == Key.Left && !ignoreRepeat)
                 MovePages(Direction.Left);
-            else if (e.Key == Key.Right)
+            else if (e.Key == Key.Right && !ignoreRepeat)
                 MovePages(Direction.Right);
             base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
         /// Touch start point and the Left offset at touch start; TouchMove positions wrpScroller
-        /// relative to both, and TouchLeave snaps by comparing against CanvasPosition.
+        /// relative to both.
         /// </summary>
         TouchPoint ptLastTouch;
         double CanvasPosition;
+        /// <summary>
+        /// The finger that drags the carousel, or null when none does. Other fingers are ignored
+        /// until it leaves.
+        /// </summary>
+        TouchDevice dragDevice;
         IToolsPage toolsPage;
 
         private void MyCanvas_TouchMove(object sender, TouchEventArgs e)
         {
+            if (e.TouchDevice != dragDevice)
+                return;
+
             TouchPoint ptCurTouch = e.GetTouchPoint(this);
-            if (Double.IsNaN(CanvasPosition))
-                CanvasPosition = 0;
             // Left follows the finger: the start offset plus the horizontal distance from the
             // start point. For example, a start of -900 and a finger moved 200 right gives -700.
-            Canvas.SetLeft(wrpScroller, CanvasPosition + ptCurTouch.Position.X - ptLastTouch.Position.X);
+            double lft = CanvasPosition + ptCurTouch.Position.X - ptLastTouch.Position.X;
+            // The limits are the pages on either side: 0 shows the previous page in full and minus
+            // two page widths the next one.
+            Canvas.SetLeft(wrpScroller, Math.Max(-2 * GetPageWidth(), Math.Min(0, lft)));
         }
 
         /// <summary>
@@ -199,44 +307,44 @@
         /// </summary>
         private void MyCanvas_TouchEnter(object sender, TouchEventArgs e)
         {
+            if (dragDevice != null)
+                return;
+
+            dragDevice = e.TouchDevice;
             ptLastTouch = e.GetTouchPoint(this);
-            CanvasPosition = Canvas.GetLeft(wrpScroller);
-            double val = MyCanvas.ActualWidth * PageWidthConverter.PageWidthPercentage;
-            UIElement itmRemove = wrpScroller.Children[wrpScroller.Children.Count - 1];
-            wrpScroller.Children.Remove(itmRemove);
-            wrpScroller.Children.Insert(0, itmRemove);
-
-            Canvas.SetLeft(wrpScroller, -val);
-
-            CanvasPosition = -val;
-        }
-
-        /// <summary>
-        /// Undoes TouchEnter's rotation and offset, then snaps by the drag distance lft minus
-        /// CanvasPosition. Under half a page returns to centre, a rightward drag moves Left and a
-        /// leftward one moves Right. Example with width 900 and start -900: lft -500 gives 400,
-        /// which is under 450, so the result is Center.
+
+            // A strip caught in mid-move stays where it is on screen. At rest StopMove returns 0,
+            // so the drag starts at minus one page width.
+            CanvasPosition = StopMove() - GetPageWidth();
+            RotateLastPageToFront();
+            Canvas.SetLeft(wrpScroller, CanvasPosition);
+        }
+
+        /// <summary>
+        /// Undoes TouchEnter's rotation and offset, then snaps by lft, the distance from rest that
+        /// remains. Under half a page returns to centre, further right moves Left and further left
+        /// moves Right. Example with width 900: a strip dragged to -500 gives 400, which is under
+        /// 450, so the result is Center.
         /// </summary>
         private void MyCanvas_TouchLeave(object sender, TouchEventArgs e)
         {
-            UIElement itmMoved = wrpScroller.Children[0];
-            wrpScroller.Children.Remove(itmMoved);
-            wrpScroller.Children.Add(itmMoved);
-
-            double width = MyCanvas.ActualWidth * PageWidthConverter.PageWidthPercentage;
-
-            double lft = Canvas.GetLeft(wrpScroller);
-            if (Double.IsNaN(lft))
-                lft = 0;
-            Canvas.SetLeft(wrpScroller, lft + width);
+            if (e.TouchDevice != dragDevice)
+                return;
+
+            dragDevice = null;
+            RotateFirstPageToEnd();
+
+            double width = GetPageWidth();
+            double lft = GetScrollerLeft() + width;
+            Canvas.SetLeft(wrpScroller, lft);
 
             // snap to closest position:
-            if (Math.Abs(lft - CanvasPosition) < width / 2)
-                MovePages(Direction.Center);
-            else if (lft - CanvasPosition > 0)
-                MovePages(Direction.Left);
+            if (Math.Abs(lft) < width / 2)
+                StartMove(Direction.Center, lft);
+            else if (lft > 0)
+                StartMove(Direction.Left, lft);
             else
-                MovePages(Direction.Right);
+                StartMove(Direction.Right, lft);
         }
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
